Merging card packs into the UI tree currently pours every pack's matching category straight into the given UI category. Items from all packs end up in one list, and nothing shows which pack an item belongs to.

Callers of `MergePackUtility.Execute` should be able to ask, through an optional third boolean argument, for the result to be grouped by pack. Each contributing pack then appears as a sub-category under the given UI category, carrying the pack's name and holding that pack's items and sub-categories. Packs with nothing to show must not leave an empty heading. Existing two-argument calls must behave as they do now.

The gap is in the last loop of `Execute`. For each child of `packRoot` it calls `FindSubCategory` with the footprint, and whatever comes back is handed to `MergeCategory` with `uiroot` as the destination. The pack itself, the `cat` of that loop, is used for the lookup and then forgotten. Its name reaches nothing in the UI tree, so once two packs have been merged there is no way to tell their items apart from the structure.

A concrete case helps. Say the storage root passed in leads to the footprint Cards, Birthday. Pack Winter has item A under Cards, Birthday. Pack Autumn has item B there, plus a sub-category Kids holding item C. The UI category already has one child, Zoo. Today A and B are both appended to the UI category's own content in pack order, Kids is created beside Zoo, and the children end up as Kids, Zoo. Neither Winter nor Autumn appears anywhere.

With grouping asked for, the same input should give the UI category the children Autumn, Winter and Zoo. Winter holds A. Autumn holds B and the sub-category Kids, which holds C. The UI category's own content list gains nothing from the merge. That is the outcome I am aiming for, and a reader of the tree can then see each item's origin.

The merge itself needs no new recursion. `MergeCategory` already takes any UI category as its destination, so grouping only means choosing a different one: a child of `uiroot` named after the pack. What I need is a way to find or create that child, and this logic already exists inline inside `MergeCategory`. It compares names ignoring case, and failing a match it builds a `ZenmezoCategory`, sets `UIName` and `UIParent`, and adds it to `CategoryChildren`.

Copying that block into `Execute` would leave two versions of the same matching rule, and they could drift on the parent link or on the case handling. I prefer to lift it into a private helper, `FindOrAddChild`, and have `MergeCategory` use it too. The helper has to report whether it created something, because the caller decides on sorting from that; an out parameter carries the answer without changing how the `changed` flag works in `MergeCategory`.

For the existing path this is meant to be a pure move. The comparison stays `string.Compare` with the ignore-case argument and the same operand order, the first match still wins, and the new child still gets its name and parent before it is added and before the recursive call fills it. The inner index loop becomes a foreach, which is safe because the addition happens only after the enumeration is over.

Another route would be to tag items with their pack, or to prefix names with it. Content items are appended as they are, and I do not want this class to start altering them; a prefix would also break the name matching that lets packs share sub-categories. A level in the tree is what the UI model already offers, so it is the natural place for the pack's name.

Empty packs deserve thought. In the flat merge, a matching category with no items and no sub-categories adds nothing to the UI. If I created the group first and merged afterwards, that same category would leave a heading with nothing beneath it. So grouping checks first whether there is any content item at any depth below the match, and skips the pack if there is none. `HasContent` does this with a short recursion, walking the collections with foreach as the surrounding code does.

That check applies to the pack as a whole and only when grouping. A pack that does have items but also carries an empty sub-category still brings that sub-category along, because `MergeCategory` creates it exactly as in the flat case. Changing that would alter what existing callers get, and it is a different question from showing where items come from.

Name collisions follow the same rule as everywhere else in the merge. If the UI category already has a child called Winter, a pack named winter is merged into it, and two packs whose names differ only in case share one group. I could force a separate child for every pack, but then running the merge against a tree that already has the groups would produce duplicate headings side by side. Reusing the child is consistent and easier to explain, so the doc comment says so.

Sorting also needs care. `MergeCategory` sorts only the level it extends, and in grouped mode it never sees `uiroot` as its destination, so new pack groups would otherwise sit at the end in pack order. `Execute` therefore remembers whether it created any group and sorts `uiroot` once after the loop. Sorting after each pack would give the same final order for more work. If every group already existed, the level's order is left alone, which matches the rule stated in the header comment.

On the interface, I keep the two-argument `Execute` and let it forward with false, and put the new behaviour in a three-argument overload. Keeping the old signature as a real method means anything bound to it stays valid, including a use as a delegate, where an optional parameter would not fit. A boolean is enough here, since there are just two shapes of result, flat and grouped. The null and name checks at the top of the method run for both.

The comments have to follow. The file header says each match is merged into `uiroot`, which holds only for the flat mode once grouping exists, so it gains a sentence on the alternative. The summary on `MergeCategory` describes the name matching, which now lives in the helper, so it points there and says what `dest` can be. The remark about the parent link moves with the code it explains.

Tests should pin both modes on the Winter and Autumn example. The flat call must give content A, B and children Kids, Zoo; the grouped call must give children Autumn, Winter, Zoo, with no content added directly and each new group's `UIParent` set to the UI category. Further cases worth having are a pack without the footprint, a pack whose match holds only empty sub-categories, which must create no group, and a pack whose name matches an existing child in different case.

@@ -3,7 +3,8 @@
  * Pack" child under the storage root and records the path of names from the root down to
  * storageroot. It then follows that path inside each pack child. Each match is merged recursively
  * into uiroot by MergeCategory, which adds missing sub-categories and re-sorts only the levels it
- * extended.
+ * extended. When grouping by pack is asked for, each match goes into a child of uiroot named after
+ * its pack instead, and uiroot is re-sorted only if it gained such a child.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,9 @@
 	class MergePackUtility
 	{
 		/// <summary>
-		/// Content items are appended as they are. Sub-categories are matched to existing UI
-		/// children by case-insensitive name, so "birthday" reuses "Birthday", and recursion
-		/// continues into the matched or new child.
+		/// Content items are appended as they are. Sub-categories are placed by FindOrAddChild, so
+		/// "birthday" reuses "Birthday", and recursion continues into the matched or new child.
+		/// At the top level dest is uiroot, or the pack's own child when grouping by pack.
 		/// </summary>
 		private static void MergeCategory(IUICategory dest, IStorageCategory src)
 		{
@@ -30,26 +31,10 @@
 
 			for (int i = 0; i < src.StorageCategoryChildren.Count; ++i)
 			{
-				IUICategory destChild = null;
-				for (int j = 0; j < dest.CategoryChildren.Count; ++j)
-				{
-					if (string.Compare(src.StorageCategoryChildren[i].Name, dest.CategoryChildren[j].UIName, true) == 0)
-					{
-						destChild = dest.CategoryChildren[j];
-						break;
-					}
-				}
-
-				if (destChild == null)
-				{
-					// A new UI child gets its parent link here and is then filled by the recursive
-					// call.
-					destChild = new ZenmezoCategory();
-					destChild.UIName = src.StorageCategoryChildren[i].Name;
-					destChild.UIParent = dest;
-					dest.CategoryChildren.Add(destChild);
+				bool added;
+				IUICategory destChild = FindOrAddChild(dest, src.StorageCategoryChildren[i].Name, out added);
+				if (added)
 					changed = true;
-				}
 
 				MergeCategory(destChild, src.StorageCategoryChildren[i]);
 			}
@@ -58,6 +43,30 @@
 			// their existing order.
 			if (changed)
 				SortCategoryChildren(dest);
+		}
+
+		/// <summary>
+		/// Returns the first child of dest whose name matches case-insensitively, or adds a new
+		/// one. The caller fills the child and, when added is true, re-sorts dest.
+		/// </summary>
+		private static IUICategory FindOrAddChild(IUICategory dest, string name, out bool added)
+		{
+			foreach (var child in dest.CategoryChildren)
+			{
+				if (string.Compare(name, child.UIName, true) == 0)
+				{
+					added = false;
+					return child;
+				}
+			}
+
+			// A new UI child gets its parent link here.
+			IUICategory newChild = new ZenmezoCategory();
+			newChild.UIName = name;
+			newChild.UIParent = dest;
+			dest.CategoryChildren.Add(newChild);
+			added = true;
+			return newChild;
 		}
 
 		private static void SortCategoryChildren(IUICategory cat)
@@ -73,6 +82,25 @@
 			{
 				cat.CategoryChildren.Add(item);
 			}
+		}
+
+		/// <summary>
+		/// True when cat or any category below it holds at least one content item.
+		/// </summary>
+		private static bool HasContent(IStorageCategory cat)
+		{
+			foreach (var content in cat.ContentChildren)
+			{
+				return true;
+			}
+
+			foreach (var child in cat.StorageCategoryChildren)
+			{
+				if (HasContent(child))
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -104,6 +132,16 @@
 		}
 
 		public static void Execute(IUICategory uiroot, IStorageCategory storageroot)
+		{
+			Execute(uiroot, storageroot, false);
+		}
+
+		/// <summary>
+		/// With groupByPack, each pack that has content is merged into a child of uiroot with the
+		/// pack's name; an existing child of that name, ignoring case, is reused. Otherwise all
+		/// packs are merged directly into uiroot.
+		/// </summary>
+		public static void Execute(IUICategory uiroot, IStorageCategory storageroot, bool groupByPack)
 		{
 			if (uiroot == null || storageroot == null)
 				return;
@@ -135,14 +173,30 @@
 					catpos = catpos.StorageParent;
 				}
 
+				bool packAdded = false;
 				foreach (var cat in packRoot.StorageCategoryChildren)
 				{
 					var correspondingCardCategory = FindSubCategory(cat, footprint);
 					if (correspondingCardCategory != null)
 					{
-						MergeCategory(uiroot, correspondingCardCategory);
+						if (!groupByPack)
+						{
+							MergeCategory(uiroot, correspondingCardCategory);
+						}
+						else if (HasContent(correspondingCardCategory))
+						{
+							bool added;
+							IUICategory packCategory = FindOrAddChild(uiroot, cat.Name, out added);
+							if (added)
+								packAdded = true;
+
+							MergeCategory(packCategory, correspondingCardCategory);
+						}
 					}
 				}
+
+				if (packAdded)
+					SortCategoryChildren(uiroot);
 			}
 		}
 	}
